Once a player's fleets have landed their armies on a planet, there is no way to pull those armies out. They stay until every other faction is dead or the invasion finishes. A player who sees the fight going badly can only watch the armies die, and lose the fleets with them.

Players should be able to order their landed armies back aboard their fleets while the invasion is still running. Each returning fleet should keep the condition and rank its army has at that moment. A player with nothing left on the ground should no longer count as taking part in the invasion, and should no longer affect the other players' ratios.

Today an invasion has only one exit for fleet-borne armies. That exit is MasterClient_FinishInvasion. It walks armyIds once. A surviving army with an unloadedFromFleetId hands its condition and rank back to that fleet, and the fleet goes back into orbit. A dead one takes its fleet down with it. Every fleet-borne army is destroyed, and armies without a source fleet are only destroyed if their condition is 0.

MasterClient_FinishInvasion is only called from the Finishing branch of Tick, once the finishing duration has passed. Nothing in the message handlers removes an id from armyIds. MultiPlanetInvasionAddArmies only appends, and MultiPlanetInvasionAborted deletes the whole invasion. So a player who joined, or started, an invasion is stuck in it until the end.

Retreating is essentially the same end-of-invasion settlement, applied early to one player's armies. For that reason I don't want a second copy of the loop and the four batch broadcasts. I will lift that part of MasterClient_FinishInvasion into a private static helper, MasterClient_ReturnArmiesToFleets. It takes the planet system and a list of army ids. It fills the index-aligned fleet id, condition and rank lists, and the destroyed fleet and army lists. It sends MultiBatchSetFleetCondition, MultiBatchSetFleetRanks, MultiBatchDestroyFleets and MultiBatchDestroyArmies in the same order as today, then calls MasterClient_AddFleets. MasterClient_FinishInvasion then calls the helper with the whole armyIds list, and after that sends MultiPlanetInvasionFinished and cleans up empty fleet groups. The messages it sends and their order stay exactly as they are, so finishing behaves the same as before.

The order itself is a new master-only NetExport, MultiOrderRetreatFromInvasion(ownerId, invasionId, systemId). Its shape follows MultiOrderJoinInvasion, so bots and UI can call it the same way. It asserts the master client. It checks that the system still has an invasion and that the invasion's id is the one named, because it may have finished before the order arrives. It refuses when the owner of the system is the one asking. It then collects the ids in armyIds owned by ownerId that have unloadedFromFleetId != -1. If none are found, it logs and returns.

Restricting the order to fleet-borne armies is deliberate. A defender's armies belong to the planet and have nowhere to go. The planet owner cannot be an invader either, because both MultiOrderStartInvasion and MultiOrderJoinInvasion refuse to invade one's own system. Dead armies with a fleet are included, so their fleets are destroyed right away, as they would be at finish.

The order of the broadcasts matters. Tick resolves every id in armyIds through GetById<Army> and reads OwnerId and Condition without a null check. If MultiBatchDestroyArmies were applied while the ids were still listed, the next Tick on any client would dereference a deleted army. So the retreat first broadcasts a new message that takes the ids out of the invasion, MultiPlanetInvasionRemoveArmies. Only then does it call the shared helper, whose destroy message comes later in the stream. The finish path can keep its order, because its final message deletes the invasion itself.

Removing the ids from armyIds alone is not enough, and the reason is in Tick. playersInInvasion is only ever appended to. The Fighting phase resets playerPoints only for players still in that list, but it sums every entry of playerPoints into totalPoints.

Take an example. Attacker A has two fleet armies with condition 3 and 2, defender D has one army at 4, and a later joiner B has one fleet army at 5. If B's army merely vanished from armyIds, B would stay in playersInInvasion, so playerPoints[B] would be reset to 0 every tick. totalPoints would come out as 3+2+4 = 9, and A's ratio would still be 5/9. B would also still show up with a ratio, and IsActorInInvasion(B) would keep returning true. Part of PlanetSystem's logic rests on that check.

So the new handler, running on every client, first removes the ids from armyIds. It then rebuilds the set of owners that still have armies there. Any player in playersInInvasion who is not among them is dropped from playersInInvasion, shotTimeStamps, playerPoints and playerRatios. With the example above, after B retreats the next Fighting tick gives A 5/9 and D 4/9. B is gone from the list, and IsActorInInvasion(B) is false.

A player who retreats only some of their armies cannot happen through this order, since it takes all fleet armies of the owner. The handler still handles that case correctly, because it only drops players with nothing left.

Dropping shotTimeStamps for a withdrawn player means shots that were in flight when they left do not land. I think that is the right outcome: the shooters are back on their ships. It also keeps the shot bookkeeping consistent, because the Tick loop over playersInInvasion would no longer visit that key anyway.

There is a race with MultiInvasionAddShots. The master builds chargedArmies from armyIds during Tick. Depending on when it applies its own broadcasts, it could send an AddShots naming an army that an earlier MultiPlanetInvasionRemoveArmies already took out. By then the owner's shotTimeStamps entry is gone, and the indexer would throw KeyNotFoundException on every client. So MultiInvasionAddShots now skips any army id that is no longer in the invasion's armyIds. Boxed ints compare by value in ArrayList.Contains and ArrayList.Remove, so this works on the ids as the messages deliver them.

Other effects fall out of the existing Tick logic without further changes. If the retreating player was attackerId, attackerArmiesCount simply becomes 0 and any joiners are counted as defending, as the comment there already says. If the retreat leaves one faction or none alive during Fighting, the master's faction check switches to Finishing as usual. The ownership change only happens when the lone faction is not the owner. A player who retreats can rejoin later through MultiOrderJoinInvasion, since their fleets are back in a fleet group at the system.

I will update the class summary, the comment above playersInInvasion and the doc on IsActorInInvasion, so they say that players leave the invasion when they retreat.

A test should pin down several things. The message order for a retreat should be the removal first, then condition, ranks, destroyed fleets and destroyed armies. Returned fleets should get the army's condition and rank. After the removal handler runs, playerPoints, playerRatios and shotTimeStamps should hold no key for the withdrawn player, and IsActorInInvasion should return false for them. A MultiInvasionAddShots naming a removed army should leave shotTimeStamps untouched and not throw. Finally, MasterClient_FinishInvasion should still produce the same broadcasts as before for an invasion with a mix of fleet armies, dead planet armies and living planet armies.

@@ -12,6 +12,7 @@
 ///  - Message Packaging
 ///    - Sends MultiArmyApplyDamageAndReduceChargeLevel and MultiPromoteArmies messages from the current information about the invasion
 ///  - Tracks the number of points each player in the invasion has.
+///  - Lets a player retreat their fleet-borne armies back aboard their fleets before the invasion ends.
 /// </summary>
 public class PlanetInvasion : GalaxyAtWarObject
 {
@@ -44,6 +45,8 @@
     public ActorId attackerId;
 
     // synchronization for armies
+    // Players are added by Tick for every army owner, and dropped again by
+    // MultiPlanetInvasionRemoveArmies once none of their armies are left in the invasion.
     [MultiField]
     public List<ActorId> playersInInvasion = new List<ActorId>();
     [MultiField]
@@ -565,17 +568,30 @@
         GalaxyAtWarClient.MasterClientAssertion();
         PlanetSystem planetSystem = GalaxyAtWarObject.GetById<PlanetSystem>(planetSystemId);
 
+        // Every army of the invasion is settled here. The finished message goes last; its
+        // handler heals the planet's remaining armies and deletes the invasion.
+        MasterClient_ReturnArmiesToFleets(planetSystem, armyIds);
+        GalaxyAtWarClient.Instance.BroadcastMultiMessage(Utilities.Hash64bit("MultiPlanetInvasionFinished"), this.Id);
+
+        // cleanup, may be necessary if we modified fleetsOrbiting in this method.
+        planetSystem.MasterClient_RemoveEmptyFleetGroups();
+    }
+
+    /// <summary>
+    /// Armies unloaded from a fleet are always destroyed. A survivor hands its condition and
+    /// rank back to that fleet, which is returned to the system, while a dead one takes its
+    /// fleet with it. Armies without a source fleet stay on the planet unless their condition
+    /// is 0. Used both when the invasion finishes and when a player retreats.
+    /// </summary>
+    static void MasterClient_ReturnArmiesToFleets(PlanetSystem planetSystem, ArrayList returningArmyIds)
+    {
         ArrayList invadingFleetIds = new ArrayList();
         ArrayList invadingFleetConditions = new ArrayList();
         ArrayList invadingFleetRanks = new ArrayList();
         ArrayList destroyedFleetIds = new ArrayList();
         ArrayList destroyedArmyIds = new ArrayList();
 
-        // Armies unloaded from a fleet are always destroyed. A survivor hands its condition and
-        // rank back to that fleet, which is returned to the system, while a dead one takes its
-        // fleet with it. Armies without a source fleet stay on the planet unless their condition
-        // is 0.
-        foreach(int armyId in armyIds)
+        foreach(int armyId in returningArmyIds)
         {
             Army army = GalaxyAtWarObject.GetById<Army>(armyId);
 
@@ -605,19 +621,17 @@
             }
         }
         // The fleet id, condition and rank lists are index-aligned, and the batch handlers pair
-        // them by position, so they must be filled together. The finished message goes last; its
-        // handler heals the planet's remaining armies and deletes the invasion.
+        // them by position, so they must be filled together.
         GalaxyAtWarClient.Instance.BroadcastMultiMessage(Utilities.Hash64bit("MultiBatchSetFleetCondition"), invadingFleetIds, invadingFleetConditions);
         GalaxyAtWarClient.Instance.BroadcastMultiMessage(Utilities.Hash64bit("MultiBatchSetFleetRanks"), invadingFleetIds, invadingFleetRanks);
         GalaxyAtWarClient.Instance.BroadcastMultiMessage(Utilities.Hash64bit("MultiBatchDestroyFleets"), destroyedFleetIds);
         GalaxyAtWarClient.Instance.BroadcastMultiMessage(Utilities.Hash64bit("MultiBatchDestroyArmies"), destroyedArmyIds);
         planetSystem.MasterClient_AddFleets(invadingFleetIds);
-        GalaxyAtWarClient.Instance.BroadcastMultiMessage(Utilities.Hash64bit("MultiPlanetInvasionFinished"), this.Id);
-
-        // cleanup, may be necessary if we modified fleetsOrbiting in this method.
-        planetSystem.MasterClient_RemoveEmptyFleetGroups();
-    }
-
+    }
+
+    /// <summary>
+    /// A player who retreated all their armies is no longer in the invasion.
+    /// </summary>
     public bool IsActorInInvasion(ActorId actorId)
     {
         return playersInInvasion.Contains(actorId);
@@ -666,6 +680,38 @@
     }
 
     [NetExport]
+    public static void MultiPlanetInvasionRemoveArmies(int invasionId, ArrayList removedArmyIds)
+    {
+        PlanetInvasion invasion = GalaxyAtWarObject.GetById<PlanetInvasion>(invasionId);
+        foreach(int armyId in removedArmyIds)
+        {
+            invasion.armyIds.Remove(armyId);
+        }
+
+        // A player with no armies left in the invasion has withdrawn. Their points, ratio and
+        // shots still in flight are dropped, so they no longer count towards the other players'
+        // ratios and their pending shots do not land.
+        List<ActorId> remainingOwners = new List<ActorId>();
+        foreach(int armyId in invasion.armyIds)
+        {
+            Army army = GalaxyAtWarObject.GetById<Army>(armyId);
+            if(!remainingOwners.Contains(army.OwnerId))
+            {
+                remainingOwners.Add(army.OwnerId);
+            }
+        }
+
+        List<ActorId> withdrawnPlayers = invasion.playersInInvasion.Where(p => !remainingOwners.Contains(p)).ToList();
+        foreach(ActorId actorId in withdrawnPlayers)
+        {
+            invasion.playersInInvasion.Remove(actorId);
+            invasion.shotTimeStamps.Remove(actorId);
+            invasion.playerPoints.Remove(actorId);
+            invasion.playerRatios.Remove(actorId);
+        }
+    }
+
+    [NetExport]
     public static void MultiPlanetInvasionChangeSubPhase(int invasionId, int subPhaseInt)
     {
         PlanetInvasion invasion = GalaxyAtWarObject.GetById<PlanetInvasion>(invasionId);
@@ -900,11 +946,66 @@
     }
 
     [NetExport]
+    public static void MultiOrderRetreatFromInvasion(ActorId ownerId, int invasionId, int systemId)
+    {
+        // This runs on the master only. Only armies unloaded from a fleet can retreat; they board
+        // their fleets again exactly as they would when the invasion finishes.
+        GalaxyAtWarClient.MasterClientAssertion();
+        PlanetSystem system = GalaxyAtWarObject.GetById<PlanetSystem>(systemId);
+
+        // The invasion may have finished before the order arrived
+        if(system.invasion == null || system.invasion.Id != invasionId)
+        {
+            Debug.LogError("No invasion " + invasionId + " in system " + system.name + "! Cannot retreat from invasion.");
+            return;
+        }
+
+        if(system.OwnerId == ownerId)
+        {
+            Debug.LogError("Cannot retreat from invasion of own system: " + system.name);
+            return;
+        }
+
+        PlanetInvasion invasion = system.invasion;
+        ArrayList retreatingArmyIds = new ArrayList();
+        foreach(int armyId in invasion.armyIds)
+        {
+            Army army = GalaxyAtWarObject.GetById<Army>(armyId);
+            if(army.OwnerId == ownerId && army.unloadedFromFleetId != -1)
+            {
+                retreatingArmyIds.Add(armyId);
+            }
+        }
+
+        if(retreatingArmyIds.Count == 0)
+        {
+            Debug.LogError("Cannot retreat from invasion: player " + ownerId +
+                " has no armies in the invasion in system " + system.name);
+            return;
+        }
+
+        // The armies leave the invasion before they are destroyed, so no client ticks the
+        // invasion with ids of armies that no longer exist.
+        GalaxyAtWarClient.Instance.BroadcastMultiMessage(Utilities.Hash64bit("MultiPlanetInvasionRemoveArmies"),
+            invasionId, retreatingArmyIds);
+        MasterClient_ReturnArmiesToFleets(system, retreatingArmyIds);
+
+        // cleanup, may be necessary if we modified fleetsOrbiting in this method.
+        system.MasterClient_RemoveEmptyFleetGroups();
+    }
+
+    [NetExport]
     public static void MultiInvasionAddShots(int invasionId, ArrayList shots)
     {
         PlanetInvasion invasion = GalaxyAtWarObject.GetById<PlanetInvasion>(invasionId);
         foreach(int armyId in shots)
         {
+            // A shot ordered for an army that has since retreated from the invasion is ignored.
+            if(!invasion.armyIds.Contains(armyId))
+            {
+                continue;
+            }
+
             Army invadingArmy = GalaxyAtWarObject.GetById<Army>(armyId);
             // Each client stamps the shot with its own time when it applies this message. The
             // indexer needs an existing list for the owner; the Fighting phase of Tick creates one
